The confirm windows for losing progress, leaving the track and saving a garage setup each carry their own copy of the rules for answering: whose input counts, which sound confirms it and what Cancel means. The copies have already drifted. The garage window saves the setup before its confirm sound starts, while the other two play the sound first.

Give all three windows one common set of answer rules, with the sound always coming before the consequences. Destinations, side effects, idle handling and the existing method signatures must stay as they are, including the confirm-only form of the lose-progress window.

The three confirm windows do the same job with three hand-written lambdas. Each one filters the message through OverlayMessage.FilterForPlayer with focus_player, checks for Message.PrimarySelect, plays UISound.Action, checks for Message.Cancel, plays UISound.Back and returns an overlay or null. What really differs between them is small: what happens on yes, what happens on no, and whether an idle callback exists. Those differences are buried in repeated scaffolding, so a reader has to compare the bodies closely to learn which variations are deliberate.

At least one variation does not look deliberate. In the lose-progress and leave-track windows, PlaySound(UISound.Action) is the first thing that happens after a select. In the garage window, garage.SaveGarageSetup() runs first and the sound follows. Nothing in that code explains the difference. If saving ever takes noticeable time or throws, the player's press goes unacknowledged in this window and not in the others. That is the kind of drift that separate copies invite.

I want the common rules to live in one private method, make_confirm_dialog, which builds the GenericOverlay, and I want each public method to supply only its own consequences. The method takes the visual library, the window name, the focus player, a Func for the affirm answer, a Func for the cancel answer and an optional UpdateFunc for idle messages. Each Func does its work and returns the next overlay, which is the contract the lambdas already follow, so nothing new has to be learned about how an overlay moves on.

A tempting smaller step is to share only the filtering and the sounds, for instance a routine that plays the right sound for a message and leaves the branching where it is. I decide against it because the branching is what drifts. Each window would still test for select and cancel itself, and the order of sound and action would still be a choice made three times. Handing over callbacks takes that choice away from the individual windows.

Another option is to pass plain target overlays and an Action for extra work. That suits the lose-progress window, but it is awkward for the leave-track one, whose affirm answer builds a FadeTransitionOverlay at the moment of the press, after affirm_extra_actions has run. Building the fade earlier would reverse that order and would also need the dialog before it exists. A Func returning an overlay keeps the construction inside the press.

The leave-track window has a further wrinkle: the fade starts from the dialog itself, so the lambda refers to this_ov, which is declared as null and assigned afterwards. That still works when the assignment comes from make_confirm_dialog instead of a constructor. The lambda captures the variable rather than its value, and it runs only when a message arrives, by which time this_ov holds the finished overlay. The two-step declaration therefore has to stay, and I leave it alone.

Cancel needs the most care, because the present windows treat a missing target differently. The lose-progress window ignores Cancel entirely when cancel_to is null: no sound, and null as the result. The leave-track window makes no such check, so with a null cancel_to it plays UISound.Back and then returns null. I keep both behaviours. In the shared method a null on_cancel means that Cancel is not an answer. The lose-progress window leaves on_cancel null when it has no target, and the leave-track window always passes a lambda returning cancel_to.

Checking cancel_to once while the dialog is being built, rather than on every message, makes no difference to the outcome. It is a parameter that the method never reassigns, so its value at construction is the value every later message would have seen.

Idle handling belongs in the shared method too, even though only the lose-progress window uses it. Its condition is already safe for the others: idle_f runs only when it is not null and the message is Message.None, and everything else gives null. The leave-track and garage windows pass null and so keep returning null for messages they do not act on. A Cancel that falls through in the confirm-only case is not Message.None, so it does not reach the idle callback either.

The garage window applies the setup to physics on both answers, but only when should_apply_setup is set and there is somewhere to go. Today that second condition is expressed through room, which ends up equal to next_screen after either answer. I put the shared tail into a local Func called leave, which tests next_screen directly, applies if required and returns next_screen. The cancel answer is leave itself, and the affirm answer saves first and then calls it. Saving still precedes applying, which matters if applying depends on what was saved.

Take the garage window with should_apply_setup true, a real next_screen and a PrimarySelect from the focus player. Under the present lines the sequence is SaveGarageSetup, the Action sound, ApplyGarageSetupToPhysics, then next_screen. Under the new lines it is the Action sound, SaveGarageSetup, ApplyGarageSetupToPhysics, then next_screen. With a Cancel instead, both give the Back sound, ApplyGarageSetupToPhysics and next_screen, with nothing saved. The order of sound and save on select is the only observable difference I intend anywhere in this work.

For contrast, take the lose-progress window with cancel_to null. A Cancel gives silence and null both before and after. A PrimarySelect plays the Action sound, runs the side effects that depend on mode, and returns affirm_to both before and after. The side effects stay inside the affirm lambda, since they belong to this window alone. Setting the presenter's mode and playing UISound.Warning also stay where they are, at construction, because they are about opening this window rather than answering it.

The public signatures do not change, so code elsewhere that builds these dialogs should compile and behave as it does now. I pass the library and the window name to the shared method instead of an already looked-up package, which keeps the lookup in the same form as today and avoids tying the new signature to the exact type the library's indexer returns. Func comes from System, which the existing Action parameter probably already relies on, so I expect no new import.

A test should pin the answer rules per window: select, cancel, idle and an unrelated message, each with and without a cancel target where one can be absent. For the garage window it should record the order of sound, save and apply, and check that a null next_screen applies nothing. For the leave-track window it should confirm that the extra actions run before the fade is created and that the fade starts from the dialog. It is also worth sending input from a player other than focus_player, which FilterForPlayer presumably turns into something none of the windows act on.

@@ -3,6 +3,7 @@
  * list and physics DLL. They also build confirm dialogs and fades as GenericOverlay or
  * FadeTransitionOverlay objects, whose update lambdas return the next overlay, or null when a
  * message is not acted on. Restart work runs as coroutines handed to a fade.
+ * The confirm dialogs share make_confirm_dialog, which holds the rules for answering them.
  * MakeFadeRestartOverlay decides whether lap times are cleared.
  * MakeFadeRestartOverlayWithCustomAction chains RestartNewRaceModeAction, an optional action and a
  * settle delay. RestartNewRaceModeAction drives the physics restart and the camera mode.
@@ -97,11 +98,13 @@
             // warning sound plays at once, before any input arrives.
             GetComponentFromVisualPackage<DORNEMEXCautionConfirmPresenter>(vl[vi_name]).SetMode(mode);
             PlaySound(UISound.Warning);
-            return new GenericOverlay(vl[vi_name], (OverlayMessage k) => {
-                k = OverlayMessage.FilterForPlayer(k, focus_player);
-
-                if (k.msg == Message.PrimarySelect) {
-                    PlaySound(UISound.Action);
+
+            // Without a cancel_to the dialog is confirm only, so it gets no cancel answer.
+            Func<IOverlay> on_cancel = null;
+            if (cancel_to != null) on_cancel = () => cancel_to;
+
+            return make_confirm_dialog(vl, vi_name, focus_player,
+                () => {
                     // Confirming either of these modes cancels the practice payout, but only when
                     // career progress exists.
                     if ((mode == DORNEMEXCautionConfirmPresenter.Mode.GoToSeasonContenderSelect)
@@ -116,13 +119,33 @@
                         DORNEMEXGameMaster.GetGlobal().NotifyContestOver(mode.ToString(), false);
                     }
                     return affirm_to;
-                }
-
-                // Cancel is ignored when cancel_to is null, which leaves the dialog with confirm
-                // only.
-                if ((cancel_to != null) && (k.msg == Message.Cancel)) {
+                },
+                on_cancel, idle_f);
+        }
+
+        /// <summary>
+        /// Holds the answer rules of every confirm dialog. Messages are filtered for focus_player.
+        /// The sound of an answer plays first, then on_affirm or on_cancel does its work and
+        /// returns the next overlay. While on_cancel is null, Cancel is ignored without a sound.
+        /// </summary>
+        private static IOverlay make_confirm_dialog(
+                IVisualLibrary vl,
+                string vi_name,
+                int focus_player,
+                Func<IOverlay> on_affirm,
+                Func<IOverlay> on_cancel,
+                UpdateFunc idle_f) {
+            return new GenericOverlay(vl[vi_name], (OverlayMessage k) => {
+                k = OverlayMessage.FilterForPlayer(k, focus_player);
+
+                if (k.msg == Message.PrimarySelect) {
+                    PlaySound(UISound.Action);
+                    return on_affirm();
+                }
+
+                if ((on_cancel != null) && (k.msg == Message.Cancel)) {
                     PlaySound(UISound.Back);
-                    return cancel_to;
+                    return on_cancel();
                 }
                 
                 // idle_f runs only for Message.None and its result is returned. Any other message
@@ -140,24 +163,14 @@
             // The variable is declared before it is assigned so the lambda can name this dialog as
             // the fade's starting overlay.
             IOverlay this_ov = null;
-            this_ov = new GenericOverlay(vl[vi_name], (OverlayMessage k) => {
-                k = OverlayMessage.FilterForPlayer(k, focus_player);
-
-                if (k.msg == Message.PrimarySelect) {
-                    PlaySound(UISound.Action);
+            this_ov = make_confirm_dialog(vl, vi_name, focus_player,
+                () => {
                     if (affirm_extra_actions != null) affirm_extra_actions();
                     // The extra actions run before the fade is built, and the fade leads from this
                     // dialog to affirm_to.
                     return new FadeTransitionOverlay(this_ov, null, affirm_to, vl["fade"]);
-                }
-
-                if (k.msg == Message.Cancel) {
-                    PlaySound(UISound.Back);
-                    return cancel_to;
-                }
-
-                return null;
-            });
+                },
+                () => cancel_to, null);
             return this_ov;
         }
 
@@ -202,31 +215,22 @@
             VSGarage garage = GetComponentFromVisualPackage<VSGarage>(vl["Garage"]);
             GetComponentFromVisualPackage<VSGarageSetupLabel>(vl[apply_ov_name]).SetSubjectPlayer(focus_player);
 
-            return new GenericOverlay(vl[apply_ov_name], (OverlayMessage k) => {
-                k = OverlayMessage.FilterForPlayer(k, focus_player);
-                IOverlay room = null;
-
-                // Select saves the setup and Cancel does not, but both answers lead to
-                // next_screen.
-                if (k.msg == Message.PrimarySelect) {
+            // Both answers lead to next_screen. When should_apply_setup is set, physics receives
+            // the garage setup on either answer, unless there is no next_screen to go to.
+            Func<IOverlay> leave = () => {
+                if ((next_screen != null) && (should_apply_setup)) {
+                    garage.ApplyGarageSetupToPhysics();
+                }
+                return next_screen;
+            };
+
+            // Select saves the setup before it is applied, and Cancel does not save it.
+            return make_confirm_dialog(vl, apply_ov_name, focus_player,
+                () => {
                     garage.SaveGarageSetup();
-                    PlaySound(UISound.Action);
-                    room = next_screen;
-                }
-
-                if (k.msg == Message.Cancel) {
-                    PlaySound(UISound.Back);
-                    room = next_screen;
-                }
-
-                // When should_apply_setup is set, physics receives the garage setup on either
-                // answer. For any other message room stays null, so nothing is applied.
-                if ((room != null) && (should_apply_setup)) {
-                    garage.ApplyGarageSetupToPhysics();
-                }
-
-                return room;
-            });
+                    return leave();
+                },
+                leave, null);
         }
 
         public static void ReloadAiSkill(int rating) {
